A delivery schedule can only say whether a date has a visit, not which kind, although its pattern marks days with different characters such as 'C' and 'S'. Let callers ask which visit falls on a date, so planning screens can tell them apart. Existing yes/no answers must stay the same.

IsScheduled works out a date's place in the repeating pattern, reads the character there and reduces it to a comparison with NoVisit. The character is lost at that point, so a caller who wants to know whether the day is a 'C' or an 'S' has to index Schedule itself and repeat the modulo arithmetic, including the correction for dates before StartDate. NoVisit is private too, so such a caller would also have to hard-code the dot.

I split the lookup from the question. GetVisit takes over the arithmetic and returns the character, and IsScheduled becomes a comparison of that result with NoVisit. A second copy of the modulo code beside IsScheduled would leave two places that could drift apart. I also prefer a plain char to an enum: Schedule is a free string in which anything but the dot counts as a visit, so an enum would have to invent an answer for characters it does not know. NoVisit becomes public so that callers can test the result by name; as a constant it is not a DataMember, so the serialized contract does not change.

Take a Monday StartDate and the schedule "C..S...". For the Thursday of that week the place is 3; today IsScheduled gives true, and Monday at place 0 gives the same true, with nothing to separate them. With the new lines GetVisit gives 'S' for Thursday and 'C' for Monday, and IsScheduled is still true for both. Four days before StartDate the remainder is -4, which becomes 3, so GetVisit gives 'S' there as well.

A null or empty Schedule makes IsScheduled return false now. GetVisit returns NoVisit in that case, so the comparison still comes out false, which the maintenance grid and the asset form checks, both callers of IsScheduled, need. Tests should pin the two different characters within one week, a dot day, a date before StartDate, and the empty schedule through both methods.

@@ -13,7 +13,10 @@
     [DataContract]
     public class DeliverySchedule
     {
-        private const char NoVisit = '.';
+        /// <summary>
+        /// The schedule character of a day without a visit.
+        /// </summary>
+        public const char NoVisit = '.';
 
         public DeliverySchedule(DateTime startDate, string schedule)
         {
@@ -28,20 +31,29 @@
         public string Schedule { get; set; }
 
         /// <summary>
+        /// Whether the day has a visit of any kind.
+        /// </summary>
+        public bool IsScheduled(DateTime date)
+        {
+            return GetVisit(date) != NoVisit;
+        }
+
+        /// <summary>
+        /// The day's schedule character, such as 'C' or 'S'; NoVisit when nothing is scheduled.
         /// The day's place in the schedule is its distance from StartDate modulo the schedule's
         /// length, so dates before StartDate repeat the pattern backwards.
         /// </summary>
-        public bool IsScheduled(DateTime date)
+        public char GetVisit(DateTime date)
         {
             if (string.IsNullOrEmpty(Schedule))
-                return false;
+                return NoVisit;
 
             int length = Schedule.Length;
             int day = (int)((date.Date - StartDate).TotalDays % length);
             if (day < 0)
                 day += length;
 
-            return Schedule[day] != NoVisit;
+            return Schedule[day];
         }
 
         /// <summary>
